The party HP bars at the bottom of the skill window move a tenth of the way to their target every frame. Their speed therefore depends on the frame rate: the bars slide twice as fast at 60 fps as at 30 fps. They also never quite settle, so the transforms are rewritten forever. A member whose hp drops below zero gets a negative scale, and the bar flips over instead of emptying. The bars should animate at the same speed on any machine, come to rest on their target, and never show negative hp. The hp-to-width factor and the smoothing should be tunable in the inspector.

Today `Hp_xianshi` runs once per `Update` and handles each of the four bars with the same three lines. It takes `youxi.p_shuxing[i].hp`, multiplies it by the literal 0.00036f to get a target x scale, and moves `xuetiaoN` by a tenth of the gap. Then it writes that value into the bar's `localScale.x` and keeps y and z. The same block is repeated four times with only the digit changed.

The "tenth of the gap" is applied per call, and there is one call per frame, so the animation is measured in frames, not time. Take hp 1000, target 0.36, starting from 0. After one second at 60 fps the bar has closed 1 − 0.9^60 of the gap, which is almost all of it. After one second at 30 fps it has closed 1 − 0.9^30, about 96 %. After the first frame alone it sits at 0.036 in both cases, so a slow machine sees the bar crawl at half speed. The same holds for every hit a party member takes.

The second problem comes from the same formula. `xuetiao1 += (target − xuetiao1)/10` only gets closer; it never lands. The value keeps shrinking the gap by tiny float amounts for many frames, and `localScale` is assigned on every frame regardless. Nothing breaks, but the bar never settles, and the transform is dirtied four times a frame forever.

The third problem is the sign. Nothing clamps the target, so if `hp` goes below zero when a member dies or is overkilled, `hp * 0.00036f` is negative. The bar's x scale then becomes negative and it renders mirrored. An empty bar is clearly what is meant.

The fix for the frame-rate dependence is the usual exponential smoothing written in time. Closing a fraction k of the gap every 1/60 s is equivalent to closing 1 − (1 − k)^(dt·60) of it in a frame of length dt. With k = 0.1 and a 60 fps frame (dt·60 = 1) this gives exactly 0.1, so the present feel at 60 fps stays the same. At 30 fps (dt·60 = 2) it gives 1 − 0.81 = 0.19. One 30 fps frame then does the work of two 60 fps frames, and from 0 toward 0.36 the bar lands at 0.0684 instead of 0.036. I compute that factor once per `Hp_xianshi` call and share it across the four bars. I considered multiplying the old tenth by `Time.deltaTime * 60` instead, but that overshoots and can oscillate when a frame is long. The power form stays between 0 and 1 for any dt, and a huge hitch simply snaps the bar to its target.

For settling I add a small snap distance. When the freshly smoothed value is within that distance of the target, it becomes the target. The bar is then exactly at its target from that frame on, and later frames produce the same value. I also only assign `localScale` when its x actually differs from the new value. That removes the constant rewrite without adding any state beyond the existing `xuetiaoN` floats.

The negative scale is handled by clamping the target with `Mathf.Max(0f, …)` before smoothing. A dead member's bar then slides to zero and stays there.

To stop repeating the same logic four times, I move it into one private helper. The helper takes the bar object, the current value, the hp and the shared factor, and returns the new value. `Hp_xianshi` then assigns that result back to `xuetiao1` … `xuetiao4`. I keep those four public floats and the four `jueseN_hp` fields exactly as they are, because they are serialized and other code or scenes may read them. Looping over arrays would be tidier, but it would either duplicate state or break those names. The helper takes hp as a float. The existing expression `hp * 0.00036f` already compiles into a float, so hp is probably an integer or float type and converts implicitly, and the arithmetic stays as it was.

The magic numbers become inspector fields: `hp_suofang_xishu` with default 0.00036f, `xuetiao_genzong` with default 0.1f, and `xuetiao_xifu` with default 0.0005f. Existing scenes that have no saved value for them get the initializer defaults, so nothing changes visually at 60 fps until someone tunes them. `xuetiao_genzong` goes through `Mathf.Clamp01` before use, so a mistyped value cannot make the base of the power negative or greater than one. The snap distance of 0.0005 corresponds to a little over one hp at the default factor. That is below anything visible, yet large enough that the snap always happens.

A few edge cases need care. When `Time.deltaTime` is 0, for example while the game is paused through `timeScale`, the exponent is 0, the power is 1 and the factor is 0. The bars then hold still, except that a bar already within the snap distance lands. This is a small change from today, where bars kept creeping during a pause. I think freezing is the more consistent behaviour for a paused game. With `xuetiao_genzong` set to 1 the factor is 1 for any positive dt and the bars jump instantly. With 0 they never move. Both are sane limits of a tuning knob. The start-up behaviour stays the same: the `xuetiaoN` values begin at whatever is serialized, usually 0, and the bars grow from there as before, only now at a rate tied to time.

The comment above `Hp_xianshi` describes the old per-frame tenth and the "approaches gradually" behaviour, so it has to be rewritten. The new comment states the per-1/60 s rule and both the 60 fps and 30 fps first-step values for hp 1000, and it mentions the snap. The class summary gains a sentence about the bars sliding smoothly and clamping at zero. `xianshiwupin` and the icon handling are untouched, and `Update` still calls `Hp_xianshi` then `xianshiwupin` in that order.

A test should pin down four things with hp 1000 and a starting value of 0. One 1/60 s step must give 0.036, and one 1/30 s step must give 0.0684 within float tolerance. Repeated steps must eventually return exactly 0.36 and then leave the transform untouched. A negative hp such as −50 must drive the value to 0, not below it. A zero delta time must leave a value that is far from its target unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bottom panel that shows the four party HP bars and the icon of the item held by the selected
-/// skill block.
+/// skill block. The bars slide toward their hp at a speed measured in time rather than frames,
+/// settle exactly on their target, and never go below an empty bar.
 /// </summary>
 [System.Serializable]
 public class jinengchuangkou_jiaoben : MonoBehaviour
@@ -20,6 +21,13 @@
 	public float xuetiao2;
 	public float xuetiao3;
 	public float xuetiao4;
+
+	// A bar's x scale for a given hp is hp * hp_suofang_xishu.
+	public float hp_suofang_xishu = 0.00036f;
+	// Share of the remaining gap a bar closes per 1/60 s; clamped to 0..1 when used.
+	public float xuetiao_genzong = 0.1f;
+	// Once a bar is this close to its target it snaps there and stops moving.
+	public float xuetiao_xifu = 0.0005f;
 
 	public GameObject wupin_tubiao;
 	public TextMesh wupin_tishi;
@@ -53,25 +61,32 @@
 	}
 
 	public void Hp_xianshi() {
-		// Each frame the bar closes a tenth of the gap to hp * 0.00036. For example, hp 1000 gives
-		// a target scale of 0.36, so starting from 0 the bar reaches 0.036 after the first frame
-		// and approaches 0.36 gradually.
-		xuetiao1 += (youxi.p_shuxing [0].hp * 0.00036f - xuetiao1)/10;
-		Vector3 suofang1 = juese1_hp.transform.localScale;
-		juese1_hp.transform.localScale = new Vector3 (xuetiao1, suofang1.y, suofang1.z);
-		
-		xuetiao2 += (youxi.p_shuxing [1].hp * 0.00036f - xuetiao2)/10;
-		Vector3 suofang2 = juese2_hp.transform.localScale;
-		juese2_hp.transform.localScale = new Vector3 (xuetiao2, suofang2.y, suofang2.z);
-		
-		xuetiao3 += (youxi.p_shuxing [2].hp * 0.00036f - xuetiao3)/10;
-		Vector3 suofang3 = juese3_hp.transform.localScale;
-		juese3_hp.transform.localScale = new Vector3 (xuetiao3, suofang3.y, suofang3.z);
-		
-		xuetiao4 += (youxi.p_shuxing [3].hp * 0.00036f - xuetiao4)/10;
-		Vector3 suofang4 = juese4_hp.transform.localScale;
-		juese4_hp.transform.localScale =new Vector3 (xuetiao4, suofang4.y, suofang4.z);
+		// Each bar closes xuetiao_genzong of the gap to hp * hp_suofang_xishu per 1/60 s, so the
+		// speed no longer depends on the frame rate. With the defaults (0.1 and 0.00036), hp 1000
+		// gives a target scale of 0.36; starting from 0 the bar reaches 0.036 after one 60 fps
+		// frame or about 0.0684 after one 30 fps frame, and snaps to 0.36 once it is within
+		// xuetiao_xifu of it.
+		float bili = 1f - Mathf.Pow (1f - Mathf.Clamp01 (xuetiao_genzong), Time.deltaTime * 60f);
 
+		xuetiao1 = gengxin_xuetiao (juese1_hp, xuetiao1, youxi.p_shuxing [0].hp, bili);
+		xuetiao2 = gengxin_xuetiao (juese2_hp, xuetiao2, youxi.p_shuxing [1].hp, bili);
+		xuetiao3 = gengxin_xuetiao (juese3_hp, xuetiao3, youxi.p_shuxing [2].hp, bili);
+		xuetiao4 = gengxin_xuetiao (juese4_hp, xuetiao4, youxi.p_shuxing [3].hp, bili);
+	}
+
+	// Moves one bar toward the scale for the given hp by the share bili of the gap and returns
+	// the new scale. Negative hp counts as 0, so a fallen member's bar empties instead of
+	// flipping over. The transform is only written when its x scale actually changes.
+	float gengxin_xuetiao(GameObject xuetiao, float dangqian, float hp, float bili) {
+		float mubiao = Mathf.Max (0f, hp * hp_suofang_xishu);
+		float xin = dangqian + (mubiao - dangqian) * bili;
+		if (Mathf.Abs (mubiao - xin) <= xuetiao_xifu)
+			xin = mubiao;
+
+		Vector3 suofang = xuetiao.transform.localScale;
+		if (suofang.x != xin)
+			xuetiao.transform.localScale = new Vector3 (xin, suofang.y, suofang.z);
+		return xin;
 	}
 	// Update is called once per frame
 	public void Update () {
